Size-to-content only works for elements without a title. On a CustomElement created with a title key, calling SetSizeToContent(true) fails with a null reference, and so does every SetText after it. Titled popups therefore stay at a fixed frame height however short or long their text is.

Titled popups should size to their content too. The frame, the text area and the element's own height should follow the text and leave room for the title. Images that callers placed on the popup must survive a text change. Untitled elements and SetHeight must keep behaving exactly as they do now.

The element has two forms. Without a title it draws its text on one background image, m_image. With a title it builds a popup frame instead, and the comment on m_image says plainly that the field stays null in that form. Size-to-content ignores this split: both SetSizeToContent and SetText measure the text and then call m_image.SetSize directly.

On a titled popup the sequence is therefore short. SetSizeToContent(true) stores the flag, reads the text size, and throws a NullReferenceException on m_image.SetSize. Because the flag is stored before the failure, the element stays in a bad state even if the caller survives the exception. The next SetText puts the new text into m_text, sees the flag, and throws on the same call. The text box and the element never get their new sizes, since those two calls come after the failing one.

The smallest repair would be to skip the image when it is null. That stops the exception but gives a wrong picture: the text box and the element would shrink or grow while the frame stayed 400 high around them. In the titled form the frame is the background, so it has to be what follows the text. The real fix is to give the titled form its own sizing rule, next to the existing one.

Most of the means already exist. SetHeight knows how to build the nine frame pieces at any height and move them to the front of the children. I can't simply call it from the sizing code, though, because it first sweeps out every Image among the children. That is tolerable for an explicit height change, but a mere text change must not throw away a picture that a caller has put on the popup.

So I separate the building of the frame from that sweep. BuildFrame takes a height, removes only the pieces it made itself, builds the new ones and puts them first. To know its own pieces it keeps the eight edge and corner images in m_frame, and the middle button is already held in m_middle. SetHeight keeps its wide sweep and then calls BuildFrame, so its result is what it is today, including for any caller that counts on the sweep.

The constructor holds a second copy of the same nine pieces, with the height fixed at 400. It has to go through BuildFrame as well, otherwise m_frame would be empty for a fresh popup and the first resize would lay a second frame over the first. The piece sizes and offsets are the same in both copies, so BuildFrame(400) gives the same frame in the same order. On that first call m_middle is null and there is nothing to remove.

Now the numbers. The text box of a titled popup starts at y 35, and the title's box ends at y 95, so a text box that merely hugged the text would slide the text up under the title. I make the box 120 higher than the scaled text height. If the text is centred vertically in its box, which is probably how Text places it, the extra 60 above the middle puts the text's top edge below 95. I keep the factor 1.8 so both forms have the same breathing space.

The frame starts at y 25, ten pixels above the text box, so a frame ten higher than the box ends exactly where the box ends. For the element I add 50 to the frame height, which leaves 25 below the frame to match the 25 above it. The frame then sits in the middle of the element, and anything that centres the element by its size also centres the visible popup. The touch area should follow as well, since it presumably comes from the element's size.

Take a text 20 pixels high on a titled popup. Under the present lines SetSizeToContent(true) throws and the frame stays at 400. Under the new lines the scaled text height is 36, the text box becomes 156, the frame 166 and the element 216. The side pieces come out 52 high and the middle 42. The box runs from 35 to 191, and the frame's lower edge is also at 191.

With a text 60 pixels high the scaled height is 108, which gives a box of 228, a frame of 238 and an element of 288. For an untitled element with the 20 pixel text nothing moves: the text box is still 36 high, and the image and the element 46. That branch keeps the same three calls with the same arguments in the same order. This matters because the HUD switches size-to-content on for its popup, which is probably an untitled one since it would fail otherwise.

The lower limit deserves a look, because the side pieces lose 114 from the frame height and the middle loses 124. If an empty text measures zero high, the frame is still 130, so the sides are 16 and the middle 6. No piece can get a negative size from the sizing rule. The frame height is a whole number, so I round the box height up before adding the ten; a fractional text size then never leaves the box sticking out below the frame.

SetText may be called often with texts of equal height, and building nine elements each time would be waste. The unused m_height field is a natural place to remember the height the frame was last built at. When the computed height equals it, only the text box and the element are sized again. SetHeight doesn't take this shortcut, because its sweep has already removed the pieces and they must be rebuilt even at the same height. I make the field an int, matching the height that BuildFrame receives.

One point still has to be checked. Rebuilding changes the list of children, so a SetText made from inside a child's own touch handling could disturb a loop over that list, if the base class walks it directly. SetHeight already carries the same risk, and for titled popups with size-to-content the call fails outright today, so nothing that works now gets worse.

A test should create a titled element, turn size-to-content on, and check that no exception comes and that the element's height is the scaled text height plus 180, within the rounding. It should then set a taller text and check that the height grows and that exactly nine frame pieces exist, still ahead of the text and the title. An extra Image added by the caller must still be there after SetText. Finally, an untitled element with a known text should still get its scaled height plus ten, and SetHeight(300) on a titled popup should still give a middle 176 high.

@@ -3,10 +3,12 @@
  * inside a popup frame. The frame is made of eight edge and corner images around a middle button.
  * Touches that hit the element run an optional action. StartAnim* and ForceHide set a target
  * height, and UpdateAnim then moves the element toward it frame by frame, using the shared m_anim
- * and m_destPos fields. Size-to-content resizes the element's height from the text's height.
+ * and m_destPos fields. Size-to-content resizes the element's height from the text's height; in
+ * the popup form the frame is rebuilt to fit as well.
  * SetHeight rebuilds the popup frame at a new height.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -18,6 +20,11 @@
         /// Created only when no title is given; in the popup form it stays null.
         /// </summary>
         readonly Image m_image;
+        /// <summary>
+        /// The eight edge and corner images of the popup frame. Kept so that a rebuild removes only
+        /// these and not images added by callers.
+        /// </summary>
+        readonly List<Image> m_frame = new List<Image>();
         readonly Text m_text;
         /// <summary>
         /// Created only when a title key is given; SetTitle ignores calls while it is null.
@@ -39,11 +46,14 @@
         /// Only its Y is used; UpdateAnim never changes X.
         /// </summary>
         Vector2 m_destPos;
-        float m_height;
+        /// <summary>
+        /// Height at which the popup frame was last built; 0 while there is no frame.
+        /// </summary>
+        int m_height;
         bool m_isPopup;
         bool m_sizeToContent;
         /// <summary>
-        /// Kept so that SetHeight can remove the old middle before building a new one.
+        /// Kept so that the old middle can be removed before a new one is built.
         /// </summary>
         Button m_middle;
 
@@ -62,23 +72,7 @@
 
                 m_text = new Text(new Vector2(30, 35), size - new Vector2(70, 0), textColor, caption, styleText, textAligment, "helvetica");
 
-                // pos is reused as the frame origin inside this element; base() has already placed
-                // the element at the caller's pos.
-                pos = new Vector2(25, 25);    //	TL of mid elem
-                var width = 450;
-                var height = 400;
-
-                AddChild(new Image(pos, new Vector2(68, 68), "ui/ChoosePopupLeftTop", Image.eImageStyle.normal));                // TL
-                AddChild(new Image(pos + new Vector2(68, 0), new Vector2(width - 68 - 68, 68), "ui/ChoosePopupTop", Image.eImageStyle.normal));   // T
-                AddChild(new Image(pos + new Vector2(width - 68, 0), new Vector2(68, 68), "ui/ChoosePopupRightTop", Image.eImageStyle.normal));  // TR
-                AddChild(new Image(pos + new Vector2(0, 68), new Vector2(21, height - 68 - 46), "ui/ChoosePopupLeft", Image.eImageStyle.normal));          // L
-                AddChild(new Image(pos + new Vector2(0, height - 56), new Vector2(56, 56), "ui/ChoosePopupLeftBottom", Image.eImageStyle.normal));        // BL
-                AddChild(new Image(pos + new Vector2(width - 32, 68), new Vector2(32, height - 68 - 46), "ui/ChoosePopupRight", Image.eImageStyle.normal));       // R
-                AddChild(new Image(pos + new Vector2(width - 56, height - 56), new Vector2(56, 56), "ui/ChoosePopupRightBottom", Image.eImageStyle.normal));    // BR
-                AddChild(new Image(pos + new Vector2(56, height - 56), new Vector2(width - 56 - 56, 56), "ui/ChoosePopupBottom", Image.eImageStyle.normal));     // B
-                AddChild(m_middle = new Button(pos + new Vector2(21, 68), new Vector2(width - 53, height - 68 - 56), Color.White, Color.White, "",
-                "ui/ChoosePopupMid",
-                "", Image.eImageStyle.normal, Text.eTextStyle.normal, Text.eTextAligment.center, "georgiaSmall"));   // MIDDLE
+                BuildFrame(400);
             }
             else
             {
@@ -108,20 +102,15 @@
         }
 
         /// <summary>
-        /// With size-to-content on, a text 20 pixels high gives a text box 36 high and an image and
-        /// element 46 high; the width is kept.
+        /// With size-to-content on, the element's height is fitted to the new text; the width is
+        /// kept.
         /// </summary>
         public void SetText(string text)
         {
             m_text.SetText(text);
             // Update size
             if (m_sizeToContent)
-            {
-                Vector2 dim = m_text.GetTextSize();
-                m_image.SetSize(new Vector2(m_size.X, dim.Y*1.8f + 10));
-                m_text.SetSize(new Vector2(m_size.X, dim.Y*1.8f));
-                SetSize(new Vector2(m_size.X, dim.Y*1.8f + 10));
-            }
+                FitToContent();
         }
 
         public void SetTitle(string text)
@@ -137,11 +126,38 @@
         {
             m_sizeToContent = val;
             if (m_sizeToContent)
-            {
-                Vector2 dim = m_text.GetTextSize();
-                m_image.SetSize(new Vector2(m_size.X, dim.Y*1.8f + 10));
-                m_text.SetSize(new Vector2(m_size.X, dim.Y*1.8f));
-                SetSize(new Vector2(m_size.X, dim.Y*1.8f + 10));
+                FitToContent();
+        }
+
+        /// <summary>
+        /// Without a title, a text 20 pixels high gives a text box 36 high and an image and element
+        /// 46 high. In the popup form the same text gives a text box 156 high, a frame 166 high and
+        /// an element 216 high.
+        /// </summary>
+        void FitToContent()
+        {
+            float textHeight = m_text.GetTextSize().Y*1.8f;
+
+            if (m_title != null)
+            {
+                // The text box starts at y 35 and the title ends at y 95, so 60 extra pixels above
+                // the middle of the box keep a centred text clear of the title.
+                float boxHeight = textHeight + 120;
+                // The frame starts 10 pixels above the text box and ends together with it.
+                int frameHeight = (int)Math.Ceiling(boxHeight) + 10;
+
+                if (frameHeight != m_height)
+                    BuildFrame(frameHeight);
+
+                m_text.SetSize(new Vector2(m_size.X - 70, boxHeight));
+                // 25 pixels above the frame and 25 below it.
+                SetSize(new Vector2(m_size.X, frameHeight + 50));
+            }
+            else
+            {
+                m_image.SetSize(new Vector2(m_size.X, textHeight + 10));
+                m_text.SetSize(new Vector2(m_size.X, textHeight));
+                SetSize(new Vector2(m_size.X, textHeight + 10));
             }
         }
 
@@ -271,18 +287,43 @@
 				}
 			}
 
+			BuildFrame(p);
+		}
+
+		/// <summary>
+		/// Adds one edge or corner image of the popup frame and remembers it for the next rebuild.
+		/// </summary>
+		void AddFrameImage(Vector2 pos, Vector2 size, string texture)
+		{
+			var image = new Image(pos, size, texture, Image.eImageStyle.normal);
+			m_frame.Add(image);
+			AddChild(image);
+		}
+
+		/// <summary>
+		/// Replaces the popup frame, if there is one, by a new one of the given height. Only the
+		/// frame's own pieces are removed; all other children stay.
+		/// </summary>
+		void BuildFrame(int height)
+		{
+			foreach (Image piece in m_frame)
+				children.Remove(piece);
+			m_frame.Clear();
+			if (m_middle != null)
+				children.Remove(m_middle);
+
 			Vector2 pos = new Vector2(25, 25);	//	TL of mid elem
 			var width = 450;
-			var height = p;
-
-			AddChild(new Image(pos,                 new Vector2(68,68),     "ui/ChoosePopupLeftTop",     Image.eImageStyle.normal));		// TL
-			AddChild(new Image(pos + new Vector2(68,0), new Vector2(width-68-68, 68), "ui/ChoosePopupTop",   Image.eImageStyle.normal));		// T
-			AddChild(new Image(pos + new Vector2(width-68,0), new Vector2(68,68),   "ui/ChoosePopupRightTop",   Image.eImageStyle.normal));		// TR
-			AddChild(new Image(pos + new Vector2(0,68),            new Vector2(21, height-68-46),  "ui/ChoosePopupLeft",   Image.eImageStyle.normal));		// L
-			AddChild(new Image(pos + new Vector2(0,height-56),          new Vector2(56,56),     "ui/ChoosePopupLeftBottom",   Image.eImageStyle.normal));		// BL
-			AddChild(new Image(pos + new Vector2(width-32,68),      new Vector2(32,height-68-46),   "ui/ChoosePopupRight",   Image.eImageStyle.normal));		// R
-			AddChild(new Image(pos + new Vector2(width-56,height-56),   new Vector2(56,56),     "ui/ChoosePopupRightBottom",   Image.eImageStyle.normal));		// BR
-			AddChild(new Image(pos + new Vector2(56,height-56),     new Vector2(width-56-56,56),    "ui/ChoosePopupBottom",   Image.eImageStyle.normal));		// B
+			m_height = height;
+
+			AddFrameImage(pos, new Vector2(68,68), "ui/ChoosePopupLeftTop");		// TL
+			AddFrameImage(pos + new Vector2(68,0), new Vector2(width-68-68,68), "ui/ChoosePopupTop");		// T
+			AddFrameImage(pos + new Vector2(width-68,0), new Vector2(68,68), "ui/ChoosePopupRightTop");		// TR
+			AddFrameImage(pos + new Vector2(0,68), new Vector2(21,height-68-46), "ui/ChoosePopupLeft");		// L
+			AddFrameImage(pos + new Vector2(0,height-56), new Vector2(56,56), "ui/ChoosePopupLeftBottom");		// BL
+			AddFrameImage(pos + new Vector2(width-32,68), new Vector2(32,height-68-46), "ui/ChoosePopupRight");		// R
+			AddFrameImage(pos + new Vector2(width-56,height-56), new Vector2(56,56), "ui/ChoosePopupRightBottom");		// BR
+			AddFrameImage(pos + new Vector2(56,height-56), new Vector2(width-56-56,56), "ui/ChoosePopupBottom");		// B
 			AddChild(m_middle = new Button(pos + new Vector2(21,68),       new Vector2(width-53,height-68-56), Color.White, Color.White,  "",
 														"ui/ChoosePopupMid",
 														"",  Image.eImageStyle.normal, Text.eTextStyle.normal, Text.eTextAligment.center, "georgiaSmall" ));		// MIDDLE
